Compensation for shortened weekly rests is only written off when a compensation rest has exactly the length owed. A driver who rests longer than needed still shows the full debt, and one long rest cannot clear two smaller debts. Extra rest added straight after a shortened weekly rest does not lower what that rest owes at that moment, and a rest extended to exactly the regular norm leaves a zero-minute entry behind. The list should show what is really owed, oldest debts cleared first, with numbering that stays continuous. Exact-length matches must keep working as now.

The list of unclaimed compensations is what a planner reads to know how much weekly rest a driver still has to give back. AddRest and UpdateLastTacho both shrink or remove entries in it, each with its own small lookup, and those lookups do not agree on what counts as settled. The result is a list that can overstate the debt after the driver has in fact rested.

The first problem is the compensation option. Whether the rest extends a weekly rest or a daily one, the code looks for the first entry whose Time equals minutes and removes it. If no entry has that exact length, nothing happens to the list, although a C item for the rest is still recorded. So the rest history says compensation was taken while the debt says it was not.

Take a list holding 600 and 1260, with a compensation rest of 700 minutes. Under the present lines Find looks for Time equal to 700, gets null, and both entries stay. A driver who rests 100 minutes longer than the 600 owed is therefore treated as if nothing had been given back. With the new lines the 600 entry is covered and removed, 100 minutes remain, the 1260 entry is too large for them and stays, and it is renumbered to Lp 1.

I want a covered entry to go, but I do not want a partly covered one to shrink. As I understand the driving-time rules, the compensation has to be taken in one piece, so 700 minutes against a debt of 1260 should not turn it into 560. That is also the cautious choice against today's behaviour, since a rest that is too short leaves the list alone now and will go on doing so.

When the rest covers more than one entry, the order matters. I go by RestStart, earliest first, because the oldest debt is the one that should fall due soonest. DueDate looks like the obvious key, but it is probably a formatted string, and I would rather not let ordering depend on a text format. An entry that does not fit is skipped instead of ending the loop, so 1000 minutes against 600, 700 and 300 clears the 600 and the 300 and leaves 700 whole.

The exact match has to stay ahead of that order. Today a 600-minute rest removes the 600 entry even if an older 500 is in the list, and a caller may have chosen the length precisely to hit that entry. So I look for equality first with the same Find, remove that one entry, and stop there. Any call that settles something today settles the same thing afterwards.

The second problem is the ExtraRest option. That code sits inside the branch guarded by WeeklyRest.Last == dt, which means dt is the moment the weekly rest ended. Yet it searches for a compensation whose RestStart equals dt. A rest that lasted any time at all did not start at the moment it ended, so the lookup misses the very entry it is meant to reduce. UpdateLastTacho shows the right key: it compares RestStart with the Dt of the weekly rest item.

For example, a shortened rest runs from Saturday 08:00 to Sunday 08:00 and owes 1260 minutes, and the driver adds 120 minutes of extra rest at Sunday 08:00. The present code looks for an entry that starts on Sunday 08:00, finds none, and the debt stays at 1260. With the new lines the WS item gives Saturday 08:00, its entry is found, and the debt reads 1140 as soon as AddRest returns. I restrict the search to WS items because only a shortened rest owes anything for itself.

I have to be sure this does not count the extra rest twice. When the rest run later ends, UpdateLastTacho does not subtract from the entry; it assigns Time as the regular norm minus LastUsed. An assignment replaces the earlier reduction, so both steps can lead to the same figure. If the extra rest already brought the entry to zero or below and it was removed, the lookup there returns null and the existing null check skips the block.

The third problem is in that same recalculation. It removes the entry only when Time is below zero, so a rest extended to exactly WeeklyRestRegular yields a Time of 0 and the entry survives, claiming that nothing is owed. The extra-rest path already uses zero or below as its limit, so I bring this one in line. The comment above it says the entry goes only once the value is negative, which would become false, so it changes as well.

Numbering is tied to removal. AddRest sets a moveLp flag and renumbers at the end, but the removal in UpdateLastTacho does not touch Lp next to it, so taking out the first of two entries there can leave a list that begins at 2. Adding another flag would only repeat the weakness. I prefer one private method that removes an entry and renumbers what remains, used by every removal. The flag and the separate loop in AddRest then have no purpose. Renumbering after each removal does slightly more work, but the list should only ever hold a handful of entries.

Settlement also gets its own private method, because the weekly and daily branches hold the same lookup twice and any new rule would have to be kept equal in both. I leave the unclaimedCompensationDone guard as it stands. A rest can follow a weekly and a daily rest ending at the same moment, and without the guard the same minutes would be spent twice, which matters more once a single rest can clear several entries. The settlement loop works on a copy of the ordered entries, since removing from a list while enumerating it throws.

One question I considered is whether a compensation rest should be barred from settling the debt of the weekly rest it is attached to. Today an exact match may remove that entry, so barring it only for longer rests would make 1260 and 1300 minutes behave in opposite ways. I keep them consistent; with oldest first, the entry of the current rest is normally the last one reached anyway. Surplus minutes are not carried to a later call, and the C item keeps the full length of the rest as before.

Tests should pin the exact match winning over an older, smaller entry; a longer rest clearing one entry and clearing two; a rest shorter than every entry changing nothing; and a rest after a daily close behaving like one after a weekly close. For extra rest they should check the 1260 to 1140 step right after the call, and again after the next drive. One more should extend a shortened rest to exactly the regular norm, start an activity, and expect the entry gone with the rest of the list numbered from 1. Signatures do not change, but anyone displaying the list will see debts disappear or shrink where they previously stayed.

@@ -194,9 +194,7 @@
             {
                 // This rest closes nothing. It extends the weekly or daily rest whose Last end
                 // equals dt, or else only the counters above and UpdateLastTacho change.
-                UnclaimedCompensation rest = null;
                 bool unclaimedCompensationDone = true;
-                bool moveLp = false;
 
                 if (driver.WeeklyRest.Last == dt)
                 {
@@ -226,14 +224,8 @@
                                 Time = minutes,
                                 Dt = dt
                             });
-                        // This takes the first compensation whose Time equals exactly the rest
-                        // length; a compensation of any other length stays in the list.
-                        if ((rest = driver.UnclaimedCompensations.CompensationLists.Find(x => x.Time == minutes)) !=
-                            null)
-                        {
-                            driver.UnclaimedCompensations.CompensationLists.Remove(rest);
-                            moveLp = true;
-                        }
+                        // Every compensation that this rest covers in full leaves the list.
+                        driver.SettleCompensations(minutes);
                     }
 
                     if (restOption == SimulationRestOption.ExtraRest)
@@ -245,18 +237,9 @@
                                 Time = minutes,
                                 Dt = dt
                             });
-                        // The matched compensation shrinks by the rest length and is removed once
-                        // it reaches zero or below. For example, Time 300 minus a 120-minute rest
-                        // leaves 180.
-                        if ((rest = driver.UnclaimedCompensations.CompensationLists.Find(x => x.RestStart == dt)) !=
-                            null)
-                        {
-                            if ((rest.Time -= minutes) <= 0)
-                            {
-                                driver.UnclaimedCompensations.CompensationLists.Remove(rest);
-                                moveLp = true;
-                            }
-                        }
+                        // The extra rest makes the shortened weekly rest longer, so that rest owes
+                        // less.
+                        driver.ReduceCompensation(minutes);
                     }
                 }
 
@@ -279,22 +262,7 @@
                                 Time = minutes,
                                 Dt = dt
                             });
-                        if ((rest = driver.UnclaimedCompensations.CompensationLists.Find(x => x.Time == minutes)) !=
-                            null)
-                        {
-                            driver.UnclaimedCompensations.CompensationLists.Remove(rest);
-                            moveLp = true;
-                        }
-                    }
-                }
-
-                // Removal leaves gaps in Lp, so the entries are renumbered 1..Count. For example,
-                // removing entry 2 of 3 leaves entries numbered 1 and 2.
-                if (moveLp)
-                {
-                    for (int i = 0; i < driver.UnclaimedCompensations?.CompensationLists?.Count; i++)
-                    {
-                        driver.UnclaimedCompensations.CompensationLists[i].Lp = i + 1;
+                        driver.SettleCompensations(minutes);
                     }
                 }
             }
@@ -533,6 +501,68 @@
         }
        
         /// <summary>
+        /// Settles the unclaimed compensations covered by one compensation rest of `minutes`
+        /// minutes. A compensation of exactly that length takes the whole rest. Otherwise the rest
+        /// is spent on the compensations it covers in full, the oldest weekly rest first; one that
+        /// is only partly covered stays as it is. For example, 1000 minutes against 600, 700 and
+        /// 300 settle 600 and 300.
+        /// </summary>
+        private static void SettleCompensations(this Statistics driver, int minutes)
+        {
+            var list = driver.UnclaimedCompensations.CompensationLists;
+            var exact = list.Find(x => x.Time == minutes);
+            if (exact != null)
+            {
+                driver.RemoveCompensation(exact);
+                return;
+            }
+
+            // ToList makes a copy, so entries can be removed inside the loop.
+            foreach (var compensation in list.OrderBy(x => x.RestStart).ToList())
+            {
+                if (compensation.Time <= minutes)
+                {
+                    minutes -= compensation.Time;
+                    driver.RemoveCompensation(compensation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers what the current shortened weekly rest owes by `minutes` and removes its
+        /// compensation once nothing is owed. The compensation is found by the start of the WS
+        /// item. For example, Time 1260 minus a 120-minute rest leaves 1140.
+        /// </summary>
+        private static void ReduceCompensation(this Statistics driver, int minutes)
+        {
+            var rest = driver.WeeklyRest.Items.Find(x => x.ItemType == RestItemInfoType.WS);
+            if (rest == null)
+            {
+                return;
+            }
+
+            var compensation = driver.UnclaimedCompensations.CompensationLists.Find(x => x.RestStart == rest.Dt);
+            if (compensation != null && (compensation.Time -= minutes) <= 0)
+            {
+                driver.RemoveCompensation(compensation);
+            }
+        }
+
+        /// <summary>
+        /// Removes one compensation. Removal leaves gaps in Lp, so the remaining entries are
+        /// renumbered 1..Count. For example, removing entry 2 of 3 leaves entries numbered 1 and 2.
+        /// </summary>
+        private static void RemoveCompensation(this Statistics driver, UnclaimedCompensation compensation)
+        {
+            var list = driver.UnclaimedCompensations.CompensationLists;
+            list.Remove(compensation);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Lp = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Maintains LastTacho as the current run of one mode and returns at once for a null
         /// driver. A null solution is handled as solo. When a rest run ends, it records split-rest
         /// parts and recalculates a just-ended weekly rest. It then accumulates weekly and two-week
@@ -605,7 +635,7 @@
                         }
 
                         // A WS rest that has reached the regular norm becomes W. Its compensation
-                        // is set to the remaining shortfall and removed only once that value is
+                        // is set to the remaining shortfall and removed once that value is zero or
                         // negative.
                         if (rest.ItemType == RestItemInfoType.WS)
                         {
@@ -620,9 +650,9 @@
                             if (c != null)
                             {
                                 c.Time = Norm.WeeklyRestRegular - driver.WeeklyRest.LastUsed;
-                                if (c.Time < 0)
+                                if (c.Time <= 0)
                                 {
-                                    driver.UnclaimedCompensations.CompensationLists.Remove(c);
+                                    driver.RemoveCompensation(c);
                                 }
                             }
                         }
